A delivery keeps its remarks in three separate comment fields, so any screen or printout that wants them as one text must combine them and deal with blank ones itself. Let callers get the filled comments in order, with a separator of their choice.

Comment3 is a plain string property that hands back whatever was assigned, and Comment1 and Comment2 are read here as strings in the same way. Nothing next to them offers the remarks as one text, so a caller that wants a single block has to concatenate the three itself. The obvious concatenation goes wrong as soon as a field is unused: with "Ring twice" in Comment1, null in Comment2 and "Fragile" in Comment3, joining all three with "; " gives "Ring twice; ; Fragile".

I want the delivery to answer this itself, through GetJoinedComments. It takes the three values in field order, keeps those that hold text and joins them with the separator the caller passes. The same example then gives "Ring twice; Fragile". The separator is a parameter because a grid cell probably wants a short mark while a printed note wants line breaks, and I see no reason to favour one. I make it a method and not a get-only property because this type probably gets serialized, and a computed property could then turn up as an extra field. The stored comments remain the only data.

Null, empty and whitespace-only comments all count as blank. If every comment is blank the result is an empty string, not null, so it can go straight into a label. Comments that do hold text are passed through untrimmed, since changing what a user typed is not this method's business. A null separator needs no guard: string.Join treats it as an empty string. Filtering with Where needs the System.Linq import.

The tracking types expose a DeliveryDto through their Delivery property, and that keeps compiling, because the method is purely additional and Comment3 keeps its getter and setter. A test should pin down the order with all three filled, the skipped blank in the middle, a whitespace-only comment, a single filled comment without any separator, and the empty result when none is filled.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Jalvavel.Model.Stock
 {
@@ -140,6 +141,21 @@
             set { _comment3 = value; }
         }
 
+        /// <summary>
+        /// Joins the comments that hold text, in the order Comment1, Comment2, Comment3. Comments
+        /// that are null, empty or whitespace-only are left out. The result is an empty string
+        /// when no comment holds text. This is a method and not a property, so that it does not
+        /// look like another stored field.
+        /// </summary>
+        /// <param name="separator">Text placed between two comments.</param>
+        public string GetJoinedComments(string separator)
+        {
+            var comments = new[] { Comment1, Comment2, Comment3 };
+            var filledComments = comments.Where(c => !string.IsNullOrWhiteSpace(c));
+
+            return string.Join(separator, filledComments);
+        }
+
         [Required]
         public DeliveryDetailDtoList Details
         {
